Artist search ignores a Yandex Music artist ID that is already stored on the item or typed into the identify dialog, and only searches by name. When that ID resolves, it should be the single result returned. When it does not resolve, the name search should run as it does today.

Today GetSearchResults calls `_client.SearchArtistsAsync` with the artist name and turns every hit into a RemoteSearchResult. `searchInfo.ProviderIds` is never read. ResolveArtistAsync already reads the `YandexMusicArtist` key through `Mapping.GetId` and asks `_client.GetArtistAsync` for that artist first. So metadata refresh honours a known ID, but the identify search does not. A user who pastes a precise artist ID still gets a name search back. For common or transliterated names, the intended artist may not even be near the top.

The fix follows the pattern ResolveArtistAsync already uses. If the ID parses and `GetArtistAsync` returns an artist, that artist is the only result. If the ID is missing or the lookup returns null, the name search runs unchanged. I return the ID hit alone rather than putting it in front of the search hits, because an explicit ID is an unambiguous choice. Building the RemoteSearchResult would now happen in two places, so I move it into a private helper. The image fallback, size 300 and provider-ID key stay exactly as they are.

The ID lookup sits inside the existing try, so a failing `GetArtistAsync` is logged and an empty list is returned. Cancellation still propagates as before. Callers that pass only a name, such as the test with `Name = "Moroz"` and the host stub, have an empty ProviderIds. They go straight to the name search and get the same results as now.

Two examples. With ProviderIds `{ YandexMusicArtist: "123" }` and Name "Moroz", the present code returns every name hit. The new code returns one result whose ProviderIds hold "123", provided the client finds artist 123. If it does not, the name hits come back as before. A test should check both the ID case and the fallback case.

@@ -49,22 +49,23 @@
             {
                 // Any failure other than cancellation is logged, and the results gathered up to
                 // that point are returned instead of an exception.
+                // A stored YandexMusicArtist ID takes precedence: when it resolves, that artist is
+                // the only result; otherwise the name search below runs as before.
+                var id = Mapping.GetId(searchInfo.ProviderIds, "YandexMusicArtist");
+                if (id is not null)
+                {
+                    var direct = await _client.GetArtistAsync(id.Value, cancellationToken).ConfigureAwait(false);
+                    if (direct is not null)
+                    {
+                        results.Add(ToSearchResult(direct));
+                        return results;
+                    }
+                }
+
                 var artists = await _client.SearchArtistsAsync(searchInfo.Name ?? string.Empty, cancellationToken).ConfigureAwait(false);
                 foreach (var artist in artists)
                 {
-                    // The image uses the artist's cover URI and falls back to its OgImage,
-                    // requested at size 300; the ID key matches the YandexMusicArtist key read by
-                    // the external-ID and URL providers.
-                    results.Add(new RemoteSearchResult
-                    {
-                        Name = artist.Name,
-                        ImageUrl = YandexMusicClient.BuildCoverUrl(artist.Cover?.Uri ?? artist.OgImage, 300),
-                        ProviderIds = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
-                        {
-                            ["YandexMusicArtist"] = artist.Id.ToString(System.Globalization.CultureInfo.InvariantCulture),
-                        },
-                        SearchProviderName = Name,
-                    });
+                    results.Add(ToSearchResult(artist));
                 }
             }
             catch (Exception ex) when (ex is not OperationCanceledException)
@@ -79,6 +80,23 @@
         public Task<HttpResponseMessage> GetImageResponse(string url, CancellationToken cancellationToken)
         {
             return ImageResponseFactory.FromUrlAsync(_client, url, cancellationToken);
+        }
+
+        private RemoteSearchResult ToSearchResult(ArtistDto artist)
+        {
+            // The image uses the artist's cover URI and falls back to its OgImage,
+            // requested at size 300; the ID key matches the YandexMusicArtist key read by
+            // the external-ID and URL providers.
+            return new RemoteSearchResult
+            {
+                Name = artist.Name,
+                ImageUrl = YandexMusicClient.BuildCoverUrl(artist.Cover?.Uri ?? artist.OgImage, 300),
+                ProviderIds = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+                {
+                    ["YandexMusicArtist"] = artist.Id.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                },
+                SearchProviderName = Name,
+            };
         }
 
         private async Task<ArtistDto?> ResolveArtistAsync(ArtistInfo info, CancellationToken cancellationToken)
